The tunnel's bullet volleys keep no steady beat. One shared cooldown serves both firing rooms and is never cleared at the start of a phase. As a result, the first volley after the window opens comes early by whatever was left from the previous phase. A player who crosses from one room to the other also inherits the other room's half-counted beat. The two rooms are also two near-identical copied blocks. Each phase should open on a fresh beat, and each room should keep its own rhythm. Adding or retuning a firing room should not mean copying another block.

At present, LateUpdate runs a two-timer cycle. red_timer1 counts the idle wait until it reaches 3, then red_on turns on and red_temp picks the safe lane. red_timer2 then runs until red_MaxTimer. Inside a phase there are two blocks, one for Game.OutDian_Num 39 and one for 41. Each checks the firing window `red_timer2 >= 1f && red_timer2 <= red_MaxTimer - 1f`. Each then advances the single private Hit_cd by Time.deltaTime and fires once it passes 0.1 or 0.3. A volley is three guarded Instantiate calls, one per lane point, skipping the point whose number equals red_temp.

The trouble comes from Hit_cd being one field shared by everything and cleared only right after a volley. It counts only while the player is in one of the two rooms and the window is open. So when a window closes, whatever the counter had gathered since the last volley stays in it. Nothing clears it when the next phase begins. The first volley of the next phase therefore comes early by that leftover. Take room 41 with 0.25 left over when the window shuts at red_timer2 = 5. In the next phase the counter passes 0.3 after only about 0.05 s of window, so the first volley comes near 1.05 s instead of near 1.3 s. The same happens when a phase is ended early from outside by clearing red_on: the counter keeps whatever it had.

Crossing rooms shows the same flaw. A player who leaves room 39 with 0.08 on the counter and walks into 41 gets the first 41 volley after 0.22 s, not 0.3 s. Going the other way, 0.25 carried out of 41 already passes 0.1, so room 39 fires on its very first frame. Neither room has a rhythm of its own, because the beat belongs to whichever room counted last.

The duplication is the other half of the problem. The two blocks differ only in the room number, the interval and which three GameObjects they use. The window check is copied too. Retuning one room or adding a third means copying another block and keeping three copies of the same window logic in step.

I want each firing room to be one entry in a small table. An entry holds the room number, the volley interval, its three lane points in lane order, and its own counter. A private nested class holding those four things does this, and Start builds a private array of them. The 39 entry uses 0.1 and the three Hitdian_UpToDown points. The 41 entry uses 0.3 and the three Hitdian_DownToUp points. The public Hitdian_* fields stay exactly as they are, since scenes have them wired in the inspector. The table only reads them.

I also considered exposing the table itself as a serialized inspector array. That would drop the named fields, and every scene would lose its wiring. Building the table from the existing fields keeps the saved scene data valid. It also leaves room to add entries later with one line each.

The firing code in LateUpdate becomes a single window check, using the same bounds as before, with a loop over the table inside it. The entry whose Room equals Game.OutDian_Num gets its beat counted. Every other entry has its counter set to 0 while the window is open. Walking into a room therefore always starts that room's beat from nothing. A small Fire_Volley helper advances the entry's counter and returns if it is still below the interval. Otherwise it clears the counter and fires from lanes 1 to 3, skipping the lane equal to red_temp. The lane points are indexed as lane minus one, so lane numbers keep matching red_temp exactly as the old `red_temp != 1/2/3` guards did. Bullets are still created in lane order 1, 2, 3, with the same position and rotation as before.

To start each phase on a fresh beat, the branch that turns red_on on and picks red_temp also calls a reset helper that zeroes every entry's counter. That one spot covers both ways a phase can end. A phase that ends by running out its timer and one that is ended from outside by clearing red_on both have to pass through the idle wait and this branch before any bullet fires again. With the reset, room 41's first volley in a phase comes once about 0.3 s of window has been counted, near 1.3 s. Room 39's comes near 1.1 s, whatever the previous phase left behind.

Everything other scripts rely on stays put. red_on, red_temp and red_MaxTimer keep their names, types and meaning. Update still forces red_MaxTimer to 6, so phases still last 6 seconds and the window still runs from 1 s to 5 s. The warning script that reads red_temp and red_MaxTimer and can clear red_on sees the same values at the same moments. The idle wait, including the -5 start that delays the first phase, is untouched, so the existing world test that waits for the first phase and its end behaves as it does now.

The comment "Random.Range with int bounds returns 1 to 3, so two of these three points fire in each volley" moves into Fire_Volley and speaks of lanes. That statement still holds there: red_temp is always 1 to 3, and the loop runs lanes 1 to 3, so exactly two fire. The comment about the middle of the phase stays above the single window check. I extend it to say that only the player's current room counts its beat. The file header still describes the behaviour correctly.

Edge cases follow from the shape of the loop. If Game.OutDian_Num matches no entry, nothing fires, as before, and all counters sit at 0 during the window. Outside the window no counter moves at all, which matches how Hit_cd used to stop. The phase-start reset clears anything held across the gap. On the frame where red_timer2 reaches red_MaxTimer it is set back to 0 before the window check, so that frame does not fire. This is the same as today. The table is built in Start, which Unity runs before the first LateUpdate, so the array is always there when the loop reads it.

A test should pin down the beat. After the phase turns on with the player in room 41, it should count that the first bullets appear only after about 1.3 s of red_timer2 and never before 1 s, even when the previous phase ended with a partly filled counter. It should check that each volley creates exactly two bullets and none at the red_temp lane's point. A second case moves the player from 39 to 41 mid-window and checks that the next volley waits a full 0.3 s.

@@ -15,7 +15,24 @@
 	public GameObject Bullet_obj;
 
 	public static float red_MaxTimer = 4f;
-	private float Hit_cd = 0f;
+	// One firing room: the room number it answers to, its volley interval, its three lane points
+	// in lane order, and its own volley counter.
+	private class Fire_Room
+	{
+		public int Room;
+		public float Interval;
+		public GameObject[] Lanes;
+		public float Cd;
+
+		public Fire_Room(int room , float interval , GameObject[] lanes)
+		{
+			Room = room;
+			Interval = interval;
+			Lanes = lanes;
+		}
+	}
+
+	private Fire_Room[] Fire_Rooms;
 	private float red_timer1;
 	private float red_timer2;
 
@@ -39,12 +56,41 @@
 		red_timer2 = 0;
 
 		red_temp = UnityEngine.Random.Range(1, 4);
+
+		// Lane points are listed in lane order, so lane number minus one indexes them.
+		Fire_Rooms = new Fire_Room[]
+		{
+			new Fire_Room(39 , 0.1f , new GameObject[] { Hitdian_UpToDown_1 , Hitdian_UpToDown_2 , Hitdian_UpToDown_3 }),
+			new Fire_Room(41 , 0.3f , new GameObject[] { Hitdian_DownToUp_1 , Hitdian_DownToUp_2 , Hitdian_DownToUp_3 }),
+		};
 	}
 
 	void Update()
 	{
 	    // Overwrites the 4-second default every frame, so a phase lasts 6 seconds.
 	    red_MaxTimer = 6f;
+	}
+
+	// Clears every room's counter so each phase's firing window starts on a fresh beat.
+	void Reset_Fire_Cd()
+	{
+		for(int i = 0; i < Fire_Rooms.Length; i++) Fire_Rooms[i].Cd = 0;
+	}
+
+	// Counts one room's beat and, when it comes round, fires from every lane but the safe one.
+	void Fire_Volley(Fire_Room room)
+	{
+		if((room.Cd += Time.deltaTime) < room.Interval) return;
+		room.Cd = 0;
+
+		// Random.Range with int bounds returns 1 to 3, so two of the three lanes fire in each
+		// volley.
+		for(int lane = 1; lane <= room.Lanes.Length; lane++)
+		{
+			if(lane == red_temp) continue;
+			Transform point = room.Lanes[lane - 1].transform;
+			Instantiate(Bullet_obj , point.position , point.rotation);
+		}
 	}
 
 	void LateUpdate ()
@@ -59,6 +105,7 @@
 
 
 				red_temp = UnityEngine.Random.Range(1, 4);
+				Reset_Fire_Cd();
 			}
 		}
 		if(red_on == true)
@@ -75,46 +122,14 @@
 
 
 
-			if(Game.OutDian_Num == 39)
+			// Bullets spawn only in the middle of a phase: with a 6-second phase, from 1 s to
+			// 5 s. Only the room the player is in counts its beat; every other room starts over.
+			if(red_timer2 >= 1f && red_timer2 <= red_MaxTimer - 1f)
 			{
-				// Bullets spawn only in the middle of a phase: with a 6-second phase, from 1 s to
-				// 5 s.
-				if(red_timer2 >= 1f && red_timer2 <= red_MaxTimer - 1f)
+				for(int i = 0; i < Fire_Rooms.Length; i++)
 				{
-					if((Hit_cd += Time.deltaTime) >= 0.1f)
-					{
-						// Random.Range with int bounds returns 1 to 3, so two of these three
-						// points fire in each volley.
-						if(red_temp != 1) Instantiate(Bullet_obj , Hitdian_UpToDown_1.transform.position , Hitdian_UpToDown_1.transform.rotation);
-						if(red_temp != 2) Instantiate(Bullet_obj , Hitdian_UpToDown_2.transform.position , Hitdian_UpToDown_2.transform.rotation);
-						if(red_temp != 3) Instantiate(Bullet_obj , Hitdian_UpToDown_3.transform.position , Hitdian_UpToDown_3.transform.rotation);
-
-
-
-
-						Hit_cd = 0;
-					}
-				}
-			}
-
-
-
-
-			if(Game.OutDian_Num == 41)
-			{
-				if(red_timer2 >= 1f && red_timer2 <= red_MaxTimer - 1f)
-				{
-					if((Hit_cd += Time.deltaTime) >= 0.3f)
-					{
-						if(red_temp != 1) Instantiate(Bullet_obj , Hitdian_DownToUp_1.transform.position , Hitdian_DownToUp_1.transform.rotation);
-						if(red_temp != 2) Instantiate(Bullet_obj , Hitdian_DownToUp_2.transform.position , Hitdian_DownToUp_2.transform.rotation);
-						if(red_temp != 3) Instantiate(Bullet_obj , Hitdian_DownToUp_3.transform.position , Hitdian_DownToUp_3.transform.rotation);
-
-
-
-
-						Hit_cd = 0;
-					}
+					if(Fire_Rooms[i].Room == Game.OutDian_Num) Fire_Volley(Fire_Rooms[i]);
+					else Fire_Rooms[i].Cd = 0;
 				}
 			}
 		}
